When the form definitions for a visitor's language come back empty, the sign-up form has no configured fields to show. GetForm accepts a single language and offers no second choice, so each caller would have to notice the gap and ask again itself. Let a caller optionally name another language to use when the selected one yields no fields, for known customers and guests alike. If the second language has nothing either, the caller should get the result for the selected language. Calls that do not ask for this must behave exactly as they do today.

GetForm takes a form type, a customer id and one language, which defaults to "en", and ends by returning objObjectCustomerForm.CustomerForms exactly as the service gave it. The closing comment says as much. So if the service has no definitions in the selected language and answers with an empty list, that empty list goes straight to the caller. The fields come from what is configured in the Dashboard, and it is probably common enough for a site to have them set up in one language and not yet in another.

The default of "en" does not help here. It only applies when the caller leaves the language out altogether; a caller that passes "fr" gets whatever "fr" holds, even if that is nothing. What is missing is a way to say "use this one, and if it is empty, use that one". I make that an optional last parameter, fallbackLanguage, defaulting to null. I do not want to fall back to "en" automatically, because an empty form may be deliberate on some sites and a silent switch of language would alter results for callers who never asked for it.

For the second attempt I call GetForm again with the fallback language in place of the selected one. The alternative is to pull the fetch into a helper and run it twice inside the try block, but that moves working code around for no gain. Calling the method again keeps the form type and customer id, so a known customer still gets a fetch that includes that customer's data and a guest still gets the guest definitions. The inner call leaves fallbackLanguage at null, so it can never start a third attempt.

The decision to retry has three conditions, and I put them in a small private helper so the rule can be read in one place. A fallback must be named, the first list must hold no fields, and the two languages must differ. The comparison ignores case, since asking for "EN" after "en" would most likely repeat the same request. A null list counts as having no fields, the same as an empty one; both leave the form with nothing to show.

Take a guest, customerId 0, with "fr" selected, and suppose the service has no fields for "fr" and five for "en". Today the call returns the empty list, and there is no argument that would change that. With "en" as the fallback, the first list is empty, the languages differ, the second call returns five fields, and those five are what the caller gets. If "fr" holds three fields, the fallback is not consulted and the three come back as they do now.

If the fallback language is empty too, I return the first result and not the second. That way a null stays null and an empty list stays the same empty list, so a caller that already handles those cases sees nothing new. An exception from the second fetch reaches the caller just as one from the first does. I prefer that to hiding it, because a failing service is not the same thing as a language without fields.

Existing calls with two or three arguments still compile and take the old path: with fallbackLanguage null the rule is false before the list is even looked at. The data model elsewhere only maps the "Customer" step to an action of that name, so it is unaffected. Anything that binds to GetForm as a delegate or through reflection would notice the extra parameter; I doubt there is such code, but it is worth a search. The header comment and the comment above the return also need to describe the new behaviour.

Tests should pin down the rule itself: no fallback named, a filled first list, an empty first list with a filled second, both empty, and two languages differing only in case. The fetch is static, so reaching those cases probably needs a test service or a stand-in for the library. The case that matters most is the first one, where exactly one fetch happens and its list is returned untouched.

@@ -2,7 +2,8 @@
  * Sign-up model whose data annotations check the user name, password and email, and require the
  * recovery question and answer. Its messages come from the SignUp resources. GetForm fetches the
  * customer form definitions. For a known customer the fetch includes that customer's data, and
- * otherwise the guest definitions are used.
+ * otherwise the guest definitions are used. A caller may also name a fallback language, which is
+ * tried when the selected language has no fields.
  */
 namespace VALREVEX.Models
 {
@@ -67,13 +68,41 @@
         { get; set; }
 
         /// <summary>
+        /// Tells whether a list of form definitions holds at least one field.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static bool HasFields(List<CustomerForm> fields)
+        {
+            return fields != null && fields.Count > 0;
+        }
+
+        /// <summary>
+        /// The fallback is tried only when the caller names one, the selected language gave no
+        /// fields, and the two languages differ. "EN" and "en" count as the same language.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="selectedLanguage"></param>
+        /// <param name="fallbackLanguage"></param>
+        /// <returns></returns>
+        private static bool ShouldTryFallback(List<CustomerForm> fields, string selectedLanguage, string fallbackLanguage)
+        {
+            return !string.IsNullOrEmpty(fallbackLanguage)
+                && !HasFields(fields)
+                && !string.Equals(selectedLanguage, fallbackLanguage, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Obtiene formulario
         /// </summary>
         /// <param name="typeForm"></param>
         /// <param name="customerId"></param>
         /// <param name="selectedLanguage"></param>
+        /// <param name="fallbackLanguage">
+        /// Language to try when the selected one has no fields. Null or empty means no second try.
+        /// </param>
         /// <returns></returns>
-        public static List<CustomerForm> GetForm(CustomerForm.FormTypeFilter typeForm, int customerId, string selectedLanguage = "en")
+        public static List<CustomerForm> GetForm(CustomerForm.FormTypeFilter typeForm, int customerId, string selectedLanguage = "en", string fallbackLanguage = null)
         {            
             ObjectCustomerForm objObjectCustomerForm = new ObjectCustomerForm();
             try
@@ -102,9 +131,22 @@
             {
                 throw ex;
             }
-            // The list is returned exactly as the service gave it. Exceptions from either call are
-            // rethrown to the caller.
-            return objObjectCustomerForm.CustomerForms;
+            List<CustomerForm> customerForms = objObjectCustomerForm.CustomerForms;
+
+            if (ShouldTryFallback(customerForms, selectedLanguage, fallbackLanguage))
+            {
+                // No fallback is passed on, so there is never a third try.
+                List<CustomerForm> fallbackForms = GetForm(typeForm, customerId, fallbackLanguage);
+                if (HasFields(fallbackForms))
+                {
+                    customerForms = fallbackForms;
+                }
+            }
+
+            // The chosen list is returned exactly as the service gave it. If the fallback has no
+            // fields either, that is the list of the selected language. Exceptions from any fetch
+            // reach the caller.
+            return customerForms;
         }
     } 
     #endregion
